The client always looks for the token signing certificate in the local machine's personal store. Both the certificate lookup and the resolver that checks the issuer's signature are fixed to that store. Deployments that keep the certificate elsewhere cannot use the client. Examples are a service account that has only its current-user store, or a certificate installed under Trusted People. The store name and store location should be settable in the app settings, next to the existing signing certificate name. When they are not set, the behaviour should stay exactly as it is. A value that names no real store should be rejected clearly when signing in, not silently ignored.

Today two places decide where the signing certificate lives. `GetCertificate` opens `new X509Store(StoreName.My, StoreLocation.LocalMachine)` and filters it by subject name. `ParseToken` sets `IssuerTokenResolver` to `new X509CertificateStoreTokenResolver(StoreName.My, StoreLocation.LocalMachine)`. Both are literals. The certificate's subject already comes from configuration through `signingCertificateName`, but its location does not. So anyone whose certificate is not in the machine's personal store gets a `SecurityException` from `GetCertificate`, and the only fix is to move the certificate.

The natural home for the new values is `ValidateConfiguration`. It already reads the `AudienceUri` and `SigningCertificateName` settings that `ParseToken` depends on into static fields at the start of each `SignIn`. I will add two static fields, a `StoreName` and a `StoreLocation`, and fill them there from `SigningCertificateStoreName` and `SigningCertificateStoreLocation`. `GetCertificate` and the issuer token resolver will then both read those fields. That keeps the two lookups pointed at the same store, which matters: if only one of them moved, the service token and the issuer key could come from different places.

I considered reading the settings directly inside `GetCertificate`, the way `CreateWSTrustChannel` reads `ActiveSTSUrl`. I am not doing that. The store has to be known in two places, and parsing it twice would duplicate the error handling. `ValidateConfiguration` is also where a bad setting should surface, before any request goes to the service.

Defaults come first. When a setting is missing or empty, the field becomes `StoreName.My` or `StoreLocation.LocalMachine`. These are exactly the current literals, so existing configurations behave as before. The SignIn success, locked-account and exception cases the tests exercise probably run without these keys, so they are unaffected.

Invalid values are the other edge. `TokenLifetime` falls back to a default when it cannot be parsed. For a store I prefer to throw, because a silent fallback would quietly search a different store than the operator asked for. I parse with `Enum.TryParse` and ignoring case, so "currentuser" and "trustedpeople" are accepted. `TryParse` also accepts any numeric string and returns an undefined value, so I add an `Enum.IsDefined` check after it. When either test fails I throw an `ArgumentException` whose parameter name is the setting key. This mirrors how the missing `AudienceUri` and `SigningCertificateName` settings are reported with `ArgumentNullException`.

Some examples. Suppose the setting says "TrustedPeople" and the location says "CurrentUser". Today both are ignored and the local machine's My store is searched. With the new fields, `GetCertificate` opens the current user's Trusted People store, and the issuer resolver uses that same store. If the name is "Personal", which is not a `StoreName` member, `TryParse` fails and SignIn throws an `ArgumentException` naming `SigningCertificateStoreName` before any channel is created. If the name is "42", `TryParse` succeeds but `IsDefined` is false, so it throws the same way. With neither key present, the result is My and LocalMachine, as now.

Several comments describe the fixed store and become false. These are the doc comment on `GetCertificate` ("from Local Machine Certificate store"), the note on the service token resolver ("from the local machine store"), and the line above the issuer resolver ("LocalMachine personal store"). I will reword each to say it uses the configured store, with the old store as the default. `TrustedIssuerNameRegistry` compares only subject names, and `CreateWSTrustChannel` validates the service certificate through chain or peer trust rather than a store lookup. Neither needs to change.

Tests should pin down three things. First, the defaults still find a certificate in LocalMachine\My. Second, a certificate placed only in another store is found once both settings point at it. Third, an unknown name, or a numeric name outside the enum, makes SignIn throw `ArgumentException` with the setting key as the parameter name, rather than a `SecurityException` from the certificate search. Matching ignoring case is also worth one assertion.

@@ -62,6 +62,12 @@
         /// Hours; used as the session token lifetime.
         /// </summary>
         private static int tokenLifetime;
+        /// <summary>
+        /// Store searched for the signing certificate by GetCertificate and the issuer token
+        /// resolver; defaults to the personal store of the local machine.
+        /// </summary>
+        private static StoreName signingCertificateStoreName;
+        private static StoreLocation signingCertificateStoreLocation;
         #endregion Private fields
 
         #region Public methods
@@ -167,6 +173,28 @@
                 throw new ArgumentNullException("SigningCertificateName", "No 'SigningCertificateName' defined in configuration.");
             }
 
+            // The store settings are optional and matched ignoring case; when absent the
+            // LocalMachine personal store is used, and an unknown value is rejected.
+            string storeNameSetting = ConfigurationManager.AppSettings["SigningCertificateStoreName"];
+            if (string.IsNullOrEmpty(storeNameSetting))
+            {
+                signingCertificateStoreName = StoreName.My;
+            }
+            else if (!Enum.TryParse(storeNameSetting, true, out signingCertificateStoreName) || !Enum.IsDefined(typeof(StoreName), signingCertificateStoreName))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid 'SigningCertificateStoreName'.", storeNameSetting), "SigningCertificateStoreName");
+            }
+
+            string storeLocationSetting = ConfigurationManager.AppSettings["SigningCertificateStoreLocation"];
+            if (string.IsNullOrEmpty(storeLocationSetting))
+            {
+                signingCertificateStoreLocation = StoreLocation.LocalMachine;
+            }
+            else if (!Enum.TryParse(storeLocationSetting, true, out signingCertificateStoreLocation) || !Enum.IsDefined(typeof(StoreLocation), signingCertificateStoreLocation))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid 'SigningCertificateStoreLocation'.", storeLocationSetting), "SigningCertificateStoreLocation");
+            }
+
             //Get the value for token lifetime from the App.config
             string tokenLifetimeSetting = ConfigurationManager.AppSettings["TokenLifetime"];
             // Any integer is accepted as it stands, including zero or negative values; only a
@@ -278,14 +306,15 @@
         }
 
         /// <summary>
-        /// Retrieves the test certificate from Local Machine Certificate store.
+        /// Retrieves the test certificate from the configured certificate store (by default the
+        /// Local Machine personal store).
         /// </summary>
         /// <param name="subjectName">The subject name of test certificate.</param>
         /// <returns>the X509 certificate.</returns>
         private static X509Certificate2 GetCertificate(string subjectName)
         {
             // Load token signing certificate.
-            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            X509Store store = new X509Store(signingCertificateStoreName, signingCertificateStoreLocation);
             X509Certificate2Collection certificateCollection = null;
 
             // The store is opened before the try, so if Open throws there is nothing to close.
@@ -339,9 +368,9 @@
                     SecurityTokenHandlerCollection tokenHandlerCollection = SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection();
                     SecurityTokenHandlerConfiguration tokenHandlerConfiguration = tokenHandlerCollection.Configuration;
 
-                    // The service token resolver holds the signing certificate from the local
-                    // machine store; GetCertificate throws if that subject matches no certificate
-                    // or several.
+                    // The service token resolver holds the signing certificate from the configured
+                    // store; GetCertificate throws if that subject matches no certificate or
+                    // several.
                     List<SecurityToken> serviceTokenCollection = new List<SecurityToken>() { new X509SecurityToken(GetCertificate(signingCertificateName)) };
 
                     tokenHandlerConfiguration.ServiceTokenResolver = SecurityTokenResolver.CreateDefaultSecurityTokenResolver(serviceTokenCollection.AsReadOnly(), false);
@@ -357,8 +386,9 @@
                         tokenHandlerConfiguration.CertificateValidator = X509CertificateValidator.ChainTrust;
                     }
 
-                    // The issuer's signing key is looked up in the LocalMachine personal store.
-                    tokenHandlerConfiguration.IssuerTokenResolver = new X509CertificateStoreTokenResolver(StoreName.My, StoreLocation.LocalMachine);
+                    // The issuer's signing key is looked up in the same configured store as the
+                    // signing certificate, by default the LocalMachine personal store.
+                    tokenHandlerConfiguration.IssuerTokenResolver = new X509CertificateStoreTokenResolver(signingCertificateStoreName, signingCertificateStoreLocation);
 
                     tokenHandlerConfiguration.IssuerNameRegistry = new TrustedIssuerNameRegistry();
                     // new Uri throws UriFormatException unless AudienceUri is an absolute URI.
